WizComboBox lets individual items be disabled, but the drop-down list gives no sign of it. A disabled row looks like any other, and it takes the full selected look under the pointer, so users only learn that it cannot be chosen when their selection jumps back.

Disabled rows should be recognisable in the open list: muted text, a faded picture if they have one, and no selected fill, while the current row can still be found. Forms should be able to set the text color through a DisabledItemColor property, defaulting to the system gray text color. Enabled rows, the edit area and a wholly disabled control should look as they do now.

The combo already has the notion of a disabled item. It keeps a flag per item in itemsEnabled, and the class comment says that selecting a disabled item is undone by restoring the last valid index. What is missing is anything the user can see beforehand. The drawing code chooses its look from e.State alone, and that value knows nothing about the per-item flags, so a row that will refuse the selection is painted like one that will accept it.

The Disabled test at the top of the chain is easy to misread as covering this. It looks at DrawItemState.Disabled, which Windows sets when the control as a whole is disabled. Nothing translates a false entry in itemsEnabled into that state, so with the combo enabled and one item switched off, that first case is never reached for the item.

Take a list of three text-only items where index 1 is disabled. When index 1 is drawn in the open list with no special state, it falls past every test to the ordinary row case. When the pointer is on it, the state carries Selected and it gets the hot-track fill with white text, the strongest invitation the control can give. With the flag consulted, the first drawing becomes gray text on the window color. The second becomes the same gray text on the same background, plus a focus frame.

I want a separate case for this, placed after the edit area and before the focused or selected one. The order matters in both directions. It has to come before the selected case, or a hovered row would still take the selected look. It has to come after the edit area, because that area shows the current value and not a choice on offer. If the flag of the currently chosen item is turned off later, the edit area keeps its highlight fill and black text, which I think is right: the value still stands.

Dropping the selected look has a cost for someone moving through the list by keyboard, who would lose track of the current row on reaching a disabled one. So the new case draws a focus rectangle when the state has Focus or Selected. I call ControlPaint.DrawFocusRectangle directly and do not use the event's own method, since that one honours the flag that suppresses focus cues, and here the frame is the only marker left.

Pictures need treatment too. The images are sized to fill a row, so on an item with an image the picture is probably what the user looks at, and graying the text alone would be easy to miss. ChangeImageBackground is not the right tool, as it exists to recolor images for focused or selected rows. A color matrix that scales alpha to 0.4 works for any picture: over a white window color, an opaque black pixel comes out at about 153 per channel and a white one stays white. The row is filled with the window color first, so that the faded picture blends with a clean background and not with whatever was painted there before.

The text color becomes a property beside HighlightColor, in the same plain form. The default is SystemColors.GrayText, which follows the user's theme. Many forms set HighlightColor to LemonChiffon explicitly, so a color property is what their authors will expect to find. Existing forms need no change, though any that disable items will now show it, which is the purpose.

The index needs care. The drawing event can arrive with -1 when nothing is selected, and the flags must not be read then. The test therefore requires e.Index to be above -1 and below Items.Count before it touches itemsEnabled. For -1 the first comparison fails, the item counts as not disabled, and drawing goes on as it does now. Within that range I rely on the flag list answering true for items nobody has touched; its comment promises a default of true, and a form elsewhere already reads ItemsEnabled by index, but the indexer is worth a check.

Three comments would go stale. The class comment says the look comes from the item state, the field comment says the flags are read on each selection change, and the one above the chain lists the order of the cases. Each has to mention the new reading of the flags. The brushes and the image attributes in the new code are released as soon as they are used, because a list can repaint rows often.

A test can call OnDrawItem from a subclass with a bitmap-backed Graphics. It should pin that a disabled item in state Selected shows the window color and no hot-track fill, that an enabled item in the same state is still drawn with hot-track, that a changed DisabledItemColor reaches the text, that the ComboBoxEdit state ignores the flag, and that index -1 draws without an exception.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn combo box whose items can carry images and can be disabled one by one. AddItem keeps
  * Items and the ImageList in step by index. OnDrawItem picks an image, a fill and a text color
- * from the item state, and recolors images for focused or selected rows through
+ * from the item state and the item's own enabled flag, fades the images of disabled items, and
+ * recolors images for focused or selected rows through
  * ChangeImageBackground. Selecting a disabled item is undone by restoring the last valid index,
  * and disabling the control switches it to a drop-down list until it is enabled again. An optional
  * delegate supplies item text in place of the items' ToString.
@@ -27,10 +28,11 @@
         public GetWizComboItemText getItemTextHandler;
         private Color highlightColor = Color.LemonChiffon;
         private Color selectedColor = Color.Blue;
+        private Color disabledItemColor = SystemColors.GrayText;
         private ImageList images;
         /// <summary>
         /// Per-item enabled flags, created with this combo and a default of true. They are read by
-        /// index on each selection change.
+        /// index on each selection change and each time an item is drawn.
         /// </summary>
         private BooleanMatchList itemsEnabled;
         /// <summary>
@@ -71,6 +73,15 @@
         {
             get { return highlightColor; }
             set { highlightColor = value; }
+        }
+
+        /// <summary>
+        /// Text color of the list rows whose item is disabled through ItemsEnabled
+        /// </summary>
+        public Color DisabledItemColor
+        {
+            get { return disabledItemColor; }
+            set { disabledItemColor = value; }
         }
                 
         /// <summary>
@@ -191,8 +202,12 @@
             // with a flat fill instead.
             Image image = (e.Index != -1 && images.Images.Count > e.Index) ? images.Images[e.Index] : null;
 
-            // States are checked in priority order: disabled, then the edit area, then focused or
-            // selected rows, then ordinary rows.
+            // The item's own flag is separate from DrawItemState.Disabled, which is set when the
+            // whole control is disabled. The index can be -1, which has no flag.
+            bool itemDisabled = e.Index > -1 && e.Index < Items.Count && itemsEnabled[e.Index] == false;
+
+            // Cases are checked in priority order: disabled control, then the edit area, then
+            // disabled items, then focused or selected rows, then ordinary rows.
             if ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled)
             {
                 if (image != null)
@@ -232,6 +247,22 @@
                 // Draws the same black frame as OnPaint, around the whole client area.
                 e.Graphics.DrawRectangle(Pens.Black, ClientRectangle);
             }
+            else if (itemDisabled)
+            {
+                // The row cannot be chosen, so it never takes the selected look. A focus frame
+                // still shows where the pointer or the keyboard is.
+                using (Brush backBrush = new SolidBrush(SystemColors.Window))
+                    g.FillRectangle(backBrush, bounds);
+
+                if (image != null)
+                    DrawFadedImage(g, image, bounds);
+
+                using (Brush textBrush = new SolidBrush(disabledItemColor))
+                    g.DrawString(text, e.Font, textBrush, bounds);
+
+                if ((e.State & (DrawItemState.Focus | DrawItemState.Selected)) != DrawItemState.None)
+                    ControlPaint.DrawFocusRectangle(g, bounds);
+            }
             else if ((e.State & DrawItemState.Focus) == DrawItemState.Focus || (e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
                 // Selected rows recolor their image against selectedColor, and rows without an
@@ -277,6 +308,25 @@
             // so images fill a row.
             int width = Math.Max(1, Math.Min(256, this.DropDownWidth - 20));
             this.images.ImageSize = new Size(width, this.ItemHeight);
+        }
+
+        /// <summary>
+        /// Draw an image over the bounds, faded towards what is already painted there
+        /// </summary>
+        /// <param name="g">Graphics to draw on</param>
+        /// <param name="image">Image to draw</param>
+        /// <param name="bounds">Target bounds</param>
+        private void DrawFadedImage(Graphics g, Image image, Rectangle bounds)
+        {
+            // A new matrix is the identity; Matrix33 scales the alpha channel.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = 0.4f;
+
+            using (ImageAttributes at = new ImageAttributes())
+            {
+                at.SetColorMatrix(matrix);
+                g.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, at);
+            }
         }
         
         /// <summary>
